When a write transaction defers its data-plane WAL, row updates wait in the deferred queue. Value-column batches, value-column deltas, primary-key range deletes and batch deletes by key still go straight to the log. Their frames therefore land ahead of row updates made earlier in the same transaction, and replay can rebuild different data from what the transaction produced. Frames from these four operations should keep their call order with the queued updates. An append failure for such a frame then no longer comes back from the call itself. Without deferral, or with no queue available, they should still append immediately. Frame contents and returned counts stay the same.

The comment at the top of the file describes two groups of methods. The three row-update methods and the generic update look at the WAL staging state and queue their frame when the active transaction defers data-plane WAL. The column, delta and delete methods never look at it and always append. Each rule is harmless alone, but together they let one transaction write its log in a different order from the one in which it ran.

The cause is that staging and logging disagree about sequence. The engine core receives every change as the call is made, so live state follows call order. The log receives the four immediate kinds at call time, and the queued kinds only when the deferred list is written out, which probably happens at commit. Whatever was queued before a delta or a delete therefore ends up behind it in the log.

Take a row whose value is 3. A deferring transaction first updates that row to 10 and then calls TryAddInt32ValColumnDeltaInPlaceUnderWriteLock with delta 5. The live result is 10 plus 5, so 15. Under the present lines the delta frame is appended at once while the row update is still in the queue, so replay adds 5 to 3, gets 8, and then overwrites it with 10. With the delta queued as well, the list holds the row update followed by the delta, and replay reaches 15.

Deletes suffer in the same way. Suppose the transaction updates the row with key 12 and then deletes the range with loInclusive 10 and hiExclusive 15. The row is gone in live state, but the log currently has the range delete first and the update for key 12 second. What replay does with an update for a row it has just deleted still has to be checked, but neither an error nor a reappearing row would be right. Queued in call order, the update comes first and the delete removes the row. The batch delete by key has the same exposure.

I want the four methods to make the same staging-state check the row updates make, and to put their frame on the same list. I considered draining the queue before each immediate append instead. That would also restore order, but it would write the transaction's frames early and defeat the purpose of deferring them, and it would bring the draining logic into this class. Making the row updates append immediately would abandon deferral altogether.

There is one case where I deliberately don't copy the row updates. When deferral is on but DeferredDataPlaneFrames is null, they report success and write no frame. The column, delta and delete methods do append in that situation today. Following the row updates there would silently drop frames that currently reach the log, and this change should not lose anything. So I test both conditions together, and if there is no list the method falls through to the existing append. The difference between the two groups in that corner remains, and the header comment should say so plainly, because it is otherwise easy to read the two rules as identical.

The value-column batch needs more care than the others. It encodes into a buffer obtained from EnsureWalValColumnBatchPayloadScratch, which avoids an allocation because AppendWalFrame is called with it straight away. A queued frame has to survive after the method returns, and the name of that helper suggests the buffer is reused by later calls. If I queued the scratch buffer, a batch of values 1 and 2 followed by a batch of 8 and 9 could leave two queue entries pointing at the same bytes, both reading 8 and 9. The deferred path therefore gets a fresh array of payloadLen bytes, filled by the same WritePayload call, and the immediate path keeps the scratch buffer.

The other three operations build their payload through a Build call that returns its own value, so the same payload can be queued or appended. I put the check right after the payload is built. Staging has already succeeded by then, so a failed call never leaves an entry in the queue. Placing it there also means each frame is encoded once, in one place, whichever way it goes, and the payload kinds and their bytes are unchanged.

A caller can notice one thing besides the log order. In a deferring transaction that has a deferred list, AppendWalFrame is no longer called from these four methods, so an append error cannot come back from them; it appears wherever the queue is written out, as it already does for queued row updates. The returned counts stay as they are: n for the column batch, touched for the delta, removed for the range delete and keys.Length for the batch delete. The live database class forwards to these methods directly, and since no signature changes, those forwards need nothing.

What I have to confirm is that the code draining the list writes whatever kind each entry carries. It probably does, since every entry is a pair of payload kind and payload, and the row updates already queue more than one kind. If it filters or switches on kinds, the four additional ones must be accepted there too. Replay should not need changes, because it already meets these kinds in the log.

Tests should fix the order first: in a deferring transaction, run a row update followed by each of the four operations, and assert that the deferred list holds the two frames in that order and that nothing has been appended yet. A replay test with the value going from 3 to 10 to 15 would show the effect end to end. Two value-column batches of equal length in one transaction, with different values, should leave two distinct payloads in the list; this is the test that catches a shared scratch buffer.

The remaining cases guard what should not move. With deferral off, each of the four still appends immediately and returns an append error if there is one. With deferral on and a null list, each still appends instead of skipping the frame. Two comments also become false with this change, the header and the summary of the value-column method, which states that it has no deferred branch, so both are rewritten along with the code.

@@ -3,10 +3,12 @@
  * inside a transaction, and records each change as a WAL frame. Every method follows the same
  * order: require the write lock, resolve the type descriptor, validate the input's shape, stage
  * the change in the engine core, and only then build the WAL payload. The WAL payload uses the
- * type's UTF-8 name, taken from the host's name map. The three row-update methods and the generic
- * update check the WAL staging state. If the active write transaction defers data-plane WAL, they
- * queue the frame on the deferred list instead of appending it. The column, delta and delete
- * methods always append immediately.
+ * type's UTF-8 name, taken from the host's name map. Every method checks the WAL staging state
+ * before it appends. If the active write transaction defers data-plane WAL, the frame is queued on
+ * the deferred list instead, so the frames of one transaction keep the order in which the methods
+ * were called. The methods differ only when deferral is on but there is no deferred list: the
+ * three row-update methods and the generic update then write no frame, while the column, delta
+ * and delete methods append theirs immediately.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -257,8 +259,9 @@
 
     /// <summary>
     /// Writes one Int32 value per row into the type's value column: vals[i] feeds the engine's
-    /// column batch, and the engine must confirm exactly vals.Length rows. There is no deferred-WAL
-    /// branch, so the frame is always appended immediately.
+    /// column batch, and the engine must confirm exactly vals.Length rows. The frame is queued when
+    /// the transaction defers data-plane WAL and a deferred list exists, and is appended
+    /// immediately otherwise.
     /// </summary>
     internal Result<int> TryUpdateInt32ValColumnInPlaceUnderWriteLock(
         ulong txnId,
@@ -304,11 +307,23 @@
             return Result.Error<int>(new SimpleError("Val-column batch staging count mismatch.", "MDB_ROW_SHAPE"));
         }
 
-        // The payload size is computed from the UTF-8 name length and the value count.
-        // WritePayload then fills the scratch buffer obtained for that size, using the same name
-        // span and values, instead of allocating through a Build call.
+        // The payload size is computed from the UTF-8 name length and the value count. Both paths
+        // below encode the same name span and values into a buffer obtained for that size.
         var nameLocal = _host._walLogicalTypeNameUtf8[type.LogicalTypeName].AsSpan();
         var payloadLen = LorrovexWalUpdateInt32ValColumnBatchPayloadCodec.GetPayloadByteLength(nameLocal.Length, vals.Length);
+        if (_host._walStaging.ActiveWriteTxnDefersDataPlaneWal
+            && _host._walStaging.DeferredDataPlaneFrames is not null)
+        {
+            // A queued frame outlives this call, but the scratch buffer may be refilled by the next
+            // val-column batch. The deferred payload therefore gets an array of its own.
+            var deferredPayload = new byte[payloadLen];
+            LorrovexWalUpdateInt32ValColumnBatchPayloadCodec.WritePayload(deferredPayload, txnId, nameLocal, vals);
+            _host._walStaging.DeferredDataPlaneFrames.Add((LorrovexWalPayloadKind.UpdateInt32ValColumnBatch, deferredPayload));
+            return Result.Success(n);
+        }
+
+        // The immediate path fills the scratch buffer instead of allocating, because the frame is
+        // appended before this method returns.
         var payloadScratch = EnsureWalValColumnBatchPayloadScratch(payloadLen);
         LorrovexWalUpdateInt32ValColumnBatchPayloadCodec.WritePayload(payloadScratch, txnId, nameLocal, vals);
         var walResultLocal = _host.AppendWalFrame(LorrovexWalPayloadKind.UpdateInt32ValColumnBatch, payloadScratch);
@@ -363,6 +378,16 @@
 
         var name = _host._walLogicalTypeNameUtf8[type.LogicalTypeName];
         var payload = LorrovexWalAddInt32ValColumnDeltaPayloadCodec.Build(txnId, name, delta);
+
+        // A delta depends on the values before it. If a queued row update sets a value to 10 and
+        // the delta adds 5, replay reaches 15 only when the delta frame follows the update frame.
+        if (_host._walStaging.ActiveWriteTxnDefersDataPlaneWal
+            && _host._walStaging.DeferredDataPlaneFrames is not null)
+        {
+            _host._walStaging.DeferredDataPlaneFrames.Add((LorrovexWalPayloadKind.AddInt32ValColumnDelta, payload));
+            return Result.Success(touched);
+        }
+
         var walResult = _host.AppendWalFrame(LorrovexWalPayloadKind.AddInt32ValColumnDelta, payload);
         if (walResult.IsError(out var walErr))
         {
@@ -411,6 +436,16 @@
         // the descriptor's name.
         var nameUtf8 = _host._walLogicalTypeNameUtf8[logicalTypeName];
         var payload = LorrovexWalDeleteInt32PrimaryKeyHalfOpenRangePayloadCodec.Build(txnId, nameUtf8, loInclusive, hiExclusive);
+
+        // The range may cover rows whose updates are still queued, so the delete frame has to
+        // queue behind them.
+        if (_host._walStaging.ActiveWriteTxnDefersDataPlaneWal
+            && _host._walStaging.DeferredDataPlaneFrames is not null)
+        {
+            _host._walStaging.DeferredDataPlaneFrames.Add((LorrovexWalPayloadKind.DeleteInt32PrimaryKeyHalfOpenRange, payload));
+            return Result.Success(removed);
+        }
+
         var wal = _host.AppendWalFrame(LorrovexWalPayloadKind.DeleteInt32PrimaryKeyHalfOpenRange, payload);
         if (wal.IsError(out var werr))
         {
@@ -471,6 +506,15 @@
 
         var nameUtf8 = _host._walLogicalTypeNameUtf8[logicalTypeName];
         var payload = LorrovexWalDeleteInt32RowBatchPayloadCodec.Build(txnId, nameUtf8, keys.AsSpan());
+
+        // As with the range delete, the frame must not overtake queued updates of the same rows.
+        if (_host._walStaging.ActiveWriteTxnDefersDataPlaneWal
+            && _host._walStaging.DeferredDataPlaneFrames is not null)
+        {
+            _host._walStaging.DeferredDataPlaneFrames.Add((LorrovexWalPayloadKind.DeleteInt32RowBatch, payload));
+            return Result.Success(keys.Length);
+        }
+
         var wal = _host.AppendWalFrame(LorrovexWalPayloadKind.DeleteInt32RowBatch, payload);
         if (wal.IsError(out var werr))
         {
